The sequence that shows a target as destroyed is copied seven times across ApplyKnifeScore and ApplyScore: hide every mesh, show destroyedMesh, disable the collider, and in most places spawn the explosion first. The copies already differ slightly, and any future change to how a destroyed target looks would have to be made in every one of them. I want that sequence written once so every scoring path stays consistent. Scores, LowerTargets and TargetHit messages, explosions, health refills and collider state must all behave exactly as they do now, for every caller.

Every scoring path in this class ends the same way when destructableTargets is set. It optionally instantiates explosionPrefab at the target's position and rotation, loops over targetMeshes to disable each renderer, enables destroyedMesh if one is assigned, and disables _collider. The copies are the two knife branches (no explosion), the two shooting-range branches, the two obstacle-course branches, and the standalone branch. The standalone branch is the odd one: it hides the meshes inside the destructableTargets check but disables the collider outside it, after refilling healthPoints. The range branch with health also has a stray trailing space after its collider line. That drift is what makes the copies risky. A later change, such as playing a sound or resetting something on destruction, would need to be repeated seven times, and the Start comment about destroyedMesh being enabled after the hiding loop only holds as long as every copy keeps that order.

I will pull the sequence into one private helper that takes a flag saying whether to spawn the explosion. It returns the spawned instance, or null when none was spawned. Each call site becomes a single line. ApplyScore assigns the result to its local explosion, so the existing Destroy(explosion, 20) at the end still cleans it up. The knife path passes false and ignores the result, because it never spawned anything.

I considered going further and merging each hasHealth/else pair into one condition such as "no health or health at or below zero". The shooting-range pair would merge cleanly. The obstacle-course pairs would not. With health, LowerTargets is sent only when the target is also destructible. Without health, it is sent every time. Merging them would need an extra condition that repeats that difference in a less readable form. That is a separate decision, and it carries more risk of changing behaviour than removing the copied block. So I leave the branch structure as it is and only collapse the repeated body.

One subtle point is the assignment to explosion. Today each branch writes to explosion only when explosionPrefab is set. With the helper, the branch always writes whatever the helper returns, which is null when there is no prefab. Within one ApplyScore call the prefab does not change. If it is null, explosion could only ever have been null, so writing null again changes nothing. If it is set, both the old and new code instantiate and overwrite. That includes the case of a target linked to both a range and a course: two explosions are spawned and only the second is handed to Destroy. That quirk exists today, and I keep it rather than fix it quietly.

Order inside the helper matters because of destroyedMesh. Start fills targetMeshes with GetComponentsInChildren including inactive children, so a child destroyedMesh is also in that array. The helper must disable the array first and enable destroyedMesh afterwards, exactly as the copies do. I will update the Start comment so it points at the helper rather than at "the scoring code".

The standalone branch keeps its own `_collider.enabled = false` line. When destructableTargets is true, the helper already disables the collider. When it is false, nothing else would, and today the collider is disabled in both cases. The order in the branch stays: the optional destruction, then the healthPoints refill, then the collider line, then LowerTargets. Disabling an already disabled collider is harmless, so I prefer that small redundancy to a branch that would obscure the "always disabled" rule.

Here is a concrete case. Take a target linked to a ShootingRange with hasHealth, destructableTargets, an explosionPrefab, healthPoints at 0 and canScore true. Today ApplyScore adds pointValue to curPoints, instantiates one explosion, hides the meshes, shows destroyedMesh, disables the collider, schedules the explosion for destruction after 20 seconds and sends TargetHit. After the refactor the helper performs the same steps in the same order, returns that instance into explosion, and the same Destroy and TargetHit calls follow.

A second case covers the standalone path. Take a target with no course linked, hasHealth true, destructableTargets false and healthPoints at -5 after a hit. Today nothing is hidden, healthPoints returns to maxHealth, the collider is disabled, and LowerTargets and TargetHit go upward. With the new lines the helper is never called, because destructableTargets is false. The refill, the collider line and both messages run unchanged, so the outcome is identical.

Callers are unaffected. The artillery scripts call ApplyScore, most of them after ApplyDamage. The knife collider calls ApplyKnifeScore. ShootingRange resets healthPoints from maxHealth. TargetAnimationScript enables destroyedMesh directly. None of those public members change name or signature, and the helper is private, so nothing outside the class sees it.

A test should pin down each path separately. For a destructible target with a prefab, check that both range branches and both course branches leave every renderer but destroyedMesh disabled, the collider off and exactly one new explosion per scoring block. Check that the knife branches spawn nothing. Check that a non-destructible standalone target with health still gets its collider disabled and its health refilled. Also check the LowerTargets counts on an obstacle course, with and without health, to confirm that the branch asymmetry survived.

@@ -34,8 +34,8 @@
         // The inspector value of healthPoints becomes the reset value used later to refill health.
         maxHealth = healthPoints;
         // With includeInactive true, inactive children are included too. If destroyedMesh is a
-        // child, it also ends up in this array, so the scoring code enables it after the loop that
-        // hides every mesh.
+        // child, it also ends up in this array, so DestroyTarget enables it after hiding every
+        // mesh.
         targetMeshes = GetComponentsInChildren<MeshRenderer>(true);
         if (destroyedMesh) destroyedMesh.enabled = false;
     }
@@ -90,9 +90,7 @@
                 if (healthPoints <= 0) {
                     obstacleCourse.curPoints += pointValue;
                     if (destructableTargets) {
-                        foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                        if (destroyedMesh) destroyedMesh.enabled = true;
-                        _collider.enabled = false;
+                        DestroyTarget(false);
                         // In this branch LowerTargets is sent only when the target is destroyed.
                         // In the branch without health it is sent whether or not the target is
                         // destructible.
@@ -102,11 +100,7 @@
             }
             else {
                 obstacleCourse.curPoints += pointValue;
-                if (destructableTargets) {
-                    foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                    if (destroyedMesh) destroyedMesh.enabled = true;
-                    _collider.enabled = false;
-                }
+                if (destructableTargets) DestroyTarget(false);
                 SendMessageUpwards("LowerTargets", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -123,24 +117,14 @@
                 // Range points also require canScore, which VehicleScoringArea toggles.
                 if (healthPoints <= 0 && shootingRange.canScore) {
                     shootingRange.curPoints += pointValue;
-                    if (destructableTargets) {
-                        // The instance is kept in explosion so the Destroy call at the end can
-                        // remove it.
-                        if (explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-                        foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                        if (destroyedMesh) destroyedMesh.enabled = true;
-                        _collider.enabled = false; 
-                    }
+                    // The instance is kept in explosion so the Destroy call at the end can
+                    // remove it.
+                    if (destructableTargets) explosion = DestroyTarget(true);
                 }
             }
             else if (shootingRange.canScore) {
                 shootingRange.curPoints += pointValue;
-                if (destructableTargets) {
-                    if (explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-                    foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                    if (destroyedMesh) destroyedMesh.enabled = true;
-                    _collider.enabled = false;
-                }
+                if (destructableTargets) explosion = DestroyTarget(true);
             }
         }
         if (obstacleCourse && !isMelee) {
@@ -148,22 +132,14 @@
                 if (healthPoints <= 0) {
                     obstacleCourse.curPoints += pointValue;
                     if (destructableTargets) {
-                        if (explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-                        foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                        if (destroyedMesh) destroyedMesh.enabled = true;
-                        _collider.enabled = false;
+                        explosion = DestroyTarget(true);
                         SendMessageUpwards("LowerTargets", SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
             else {
                 obstacleCourse.curPoints += pointValue;
-                if (destructableTargets) {
-                    if (explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-                    foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                    if (destroyedMesh) destroyedMesh.enabled = true;
-                    _collider.enabled = false;
-                }
+                if (destructableTargets) explosion = DestroyTarget(true);
                 SendMessageUpwards("LowerTargets", SendMessageOptions.DontRequireReceiver);
             }
         }
@@ -172,11 +148,7 @@
         if (!obstacleCourse && !shootingRange) {
             if (hasHealth) {
                 if (healthPoints <= 0) {
-                    if (destructableTargets) {
-                        if (explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-                        foreach (MeshRenderer t in targetMeshes) t.enabled = false;
-                        if (destroyedMesh) destroyedMesh.enabled = true;
-                    }
+                    if (destructableTargets) explosion = DestroyTarget(true);
                     healthPoints = maxHealth;
                     _collider.enabled = false;
                     SendMessageUpwards("LowerTargets", SendMessageOptions.DontRequireReceiver);
@@ -190,6 +162,20 @@
         SendMessageUpwards("TargetHit", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Shows the target as destroyed: spawns explosionPrefab at the target when spawnExplosion is
+    /// true and a prefab is set, hides every mesh, then enables destroyedMesh and disables the
+    /// collider so the target cannot score again. Returns the spawned explosion, or null.
+    /// </summary>
+    GameObject DestroyTarget(bool spawnExplosion) {
+        GameObject explosion = null;
+        if (spawnExplosion && explosionPrefab) explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
+        foreach (MeshRenderer t in targetMeshes) t.enabled = false;
+        if (destroyedMesh) destroyedMesh.enabled = true;
+        _collider.enabled = false;
+        return explosion;
+    }
+
     public virtual void Main() {
 
     }
